The land-area change requests sheet takes an owner, a from date and a to date, any of which may be blank. The test data holds only two requests, differing in both owner and date, so an owner combined with a date range can never single out one of several requests for a matching name. Cover the filters used together, and ranges open on one side, so that a filter ignored in combination is noticed.

The constructor seeds two requests for the source 'P239': number 7, dated 2026-03-04, and number 8, dated 2026-09-10, each with its own owner. Because the two differ in name and in date at once, either filter alone is enough to tell them apart. No owner filter can match two requests on different dates, so this data cannot show whether the date range still applies once a name is given.

Take the query ROSA,20260601,20261231. On the present data, request 7 falls outside the dates and request 8 has another owner, so the right answer is an empty sheet, which is also what a sheet that lost its rows would give. I add request 9, dated 2026-11-05, for an owner whose name also starts with ROSA. The same query must then list 9 alone: if the dates are ignored 7 appears, if the name is ignored 8 appears, and if the filters cancel each other 9 is missing.

The other gap is a range with one side blank. The query ,20260601, should list 8 and 9, and ,,20260601 should list only 7. I write these together with the owner combinations as a theory, since every case has the same shape: a filter and which of the three requests it keeps. A separate fact per case would repeat the same fetch and checks, and one long fact would stop at the first failing query and hide the rest. The constructor runs again for each case, and its deletes cover the whole source, so the third request and owner need no cleanup of their own.

Each case has to check absence as well as presence, so a small helper looks for the cell holding a request's cadastral key and expects it or rejects it. I use the key and not the owner name because it belongs to exactly one seeded request, and the sheet covers all sources, so rows from elsewhere may be mixed in. For the same reason I do not count rows. The case JUAN,,20260601 keeps none of the three, and absence alone would also pass on an error page, so every case first requires the closing Zona heading to be in the sheet.

The new owner must not disturb checks that already rest on this data. I give it a full name different from the first owner's, so a check that the first owner is absent from the later dates should still hold, although the new request falls in that range too. Existing checks that look for particular rows should be unaffected by one more row, provided they do not count them.

I leave out a request dated exactly on a bound. Whether both ends of the range are inclusive is probably so, but it still has to be checked against the report before a test fixes it. All the dates I choose stand well clear of 2026-06-01 and the outer ends, so the expected results do not depend on that answer. The report itself stays as it is; only what is verified about it grows.

@@ -12,10 +12,12 @@
    public Part239Tests( )
    {
       Site.Exec( "DELETE FROM alsolcambiosuperficie WHERE CveFteMT = 'P239'; DELETE FROM xipersonas WHERE CveFteMT = 'P239';" +
-            "INSERT INTO xipersonas (CveFteMT, CvePersona, NombreCompletoPersona) VALUES ('P239', 23901, 'ROSA SUPERFICIE'), ('P239', 23902, 'JUAN LLANO');" +
+            "INSERT INTO xipersonas (CveFteMT, CvePersona, NombreCompletoPersona) VALUES ('P239', 23901, 'ROSA SUPERFICIE'), ('P239', 23902, 'JUAN LLANO')," +
+            " ('P239', 23903, 'ROSA PARCELA');" +
             "INSERT INTO alsolcambiosuperficie (CveFteMT, SolCambioSuperficieId, SolCambioSuperficiePropId, SolCambioSuperficieFecMod," +
             " SolCambioSuperficieCveCatastral, SolCambioSuperficieZona) VALUES ('P239', 7, 23901, '2026-03-04', '239000000000007', 3)," +
-            " ('P239', 8, 23902, '2026-09-10', '239000000000008', 12);");
+            " ('P239', 8, 23902, '2026-09-10', '239000000000008', 12)," +
+            " ('P239', 9, 23903, '2026-11-05', '239000000000009', 5);");
    }
 
    [Fact]
@@ -36,6 +38,26 @@
       Assert.DoesNotContain( "ROSA SUPERFICIE", refused);
    }
 
+   // Owner and dates narrow the sheet together, and a blank date leaves its side of the range open.
+   [Theory]
+   [InlineData( "ROSA,,", true, false, true)]
+   [InlineData( "ROSA,20260601,20261231", false, false, true)]
+   [InlineData( "ROSA,20260101,20260601", true, false, false)]
+   [InlineData( "ROSA,20260601,", false, false, true)]
+   [InlineData( "ROSA,,20260601", true, false, false)]
+   [InlineData( ",20260601,", false, true, true)]
+   [InlineData( ",,20260601", true, false, false)]
+   [InlineData( "JUAN,,20260601", false, false, false)]
+   public void TheFiltersCombineAndABlankDateLeavesItsSideOpen( string filter, bool request7, bool request8, bool request9)
+   {
+      string sheet = Site.Send( "aexcelsolcambiosuperficie.aspx?" + filter, Site.SignedIn).Body;
+      // The headings are there even when no request is left.
+      Assert.Contains( "<td BGCOLOR=\"99CCCC\">Zona</td></tr>", sheet);
+      AssertListed( sheet, "239000000000007", request7);
+      AssertListed( sheet, "239000000000008", request8);
+      AssertListed( sheet, "239000000000009", request9);
+   }
+
    // In process no sign-in cookie can be had, so the run ends on the report's own not-authorized line.
    [Fact]
    public void ProcedureLoadsTheSpreadsheetByNameAndRunsItOnTheResponse( )
@@ -53,4 +75,18 @@
       }
       Assert.Contains( "You are not authorized to view this report", output.ToString());
    }
+
+   // The cadastral key tells the requests of this test from those of other sources in the same sheet.
+   private static void AssertListed( string sheet, string cveCatastral, bool listed)
+   {
+      string cell = "<td BGCOLOR=\"FFFFFF\">" + cveCatastral + "</td>";
+      if ( listed )
+      {
+         Assert.Contains( cell, sheet);
+      }
+      else
+      {
+         Assert.DoesNotContain( cell, sheet);
+      }
+   }
 }
